The personnel dashboard uses one row model for many lists, and each query fills only the fields its list needs. Every date it leaves out, such as the resignation or hiring date on a birthday row, stays at DateTime.MinValue. The views then show it as "0001-01-01". A query that writes DateTime.MinValue on purpose to mean "no date" has the same result. A missing date should be empty and show as blank in display and edit templates. A real date should still show as year-month-day.

The model has six DateTime members, all plain auto-properties: BirthDate, RequestDate, ResignationDate, HiringDate, AttandanceDate and ActionDate. Each has a DisplayFormat with "{0:yyyy-MM-dd}" and ApplyFormatInEditMode set to true. The header comment says unset DateTime members hold DateTime.MinValue, and that is true, because DateTime is a value type. The header also says no member depends on another, so a query can fill any subset.

Those two facts together cause the bug. A birthday list fills BirthDate and leaves the other five dates at their default. When a template renders ResignationDate for that row, the formatter gets DateTime.MinValue and prints "0001-01-01". The edit template puts the same text into the input. The model has no way to say "this date does not apply". DisplayFormat's null handling never runs, because the value can never be null.

The fix goes at the type level. The date members become DateTime?, so an unset date is null. The MVC templates already render null as empty text, and the DisplayFormat attributes stay as they are. A real date is still formatted as year-month-day.

A second path gives the same bad output. Some query or mapper probably writes DateTime.MinValue into a field on purpose to mean "no date", or copies it from another non-nullable value. Making the type nullable alone would still store and render that value as "0001-01-01". So each date property gets a small backing field, and its setter passes the value through one private static helper, NormalizeDate. The helper turns DateTime.MinValue into null and returns everything else unchanged. One helper keeps the rule in one place instead of repeating the comparison six times.

I considered other approaches the code suggests. Adding NullDisplayText to the existing DisplayFormat attributes does nothing while the members are non-nullable, since they never hold null. Turning the dates into preformatted strings, the way AcTimeIn, AcTimeOut and GradeYear already are, would hide the empty case. But it would also drop the DateTime type that sorting and comparisons in the views probably rely on. It would also move the formatting out of the attributes, which the header describes as the rendering contract. Nullable dates plus MinValue normalization fix the display without changing the format string or any non-date member.

The backing fields sit directly after each property, not before it. This keeps each DisplayFormat attribute on the line right above its property, so the attributes still apply to the properties and not to the fields. The header comment has to change too. It currently says unset members hold DateTime.MinValue, which will be false. It should say that date members are nullable, that unset dates and dates set to DateTime.MinValue hold null and render as empty text, and that real dates still render as year-month-day in edit mode too.

Here is what callers notice. Writing a DateTime into these members still compiles, through the implicit conversion to DateTime?, so code that fills rows keeps working. Writing null also becomes possible. That probably helps if rows are materialized straight from SQL, where a NULL resignation or hiring date would otherwise fail to convert into a non-nullable DateTime. Code that reads the dates as plain DateTime, such as taking the month of BirthDate for a birthday filter, will need .Value or a HasValue check. I still have to check for such readers across the dashboard views and services before this lands.

Two examples. Take a row with only EmployeeCode, Name and BirthDate = 1990-05-03. Today BirthDate renders "1990-05-03" and ResignationDate renders "0001-01-01". With the new lines BirthDate still renders "1990-05-03", ResignationDate is null and renders as empty text. Now take a query that assigns HiringDate = DateTime.MinValue. Today that shows "0001-01-01". With NormalizeDate in the setter, HiringDate reads back as null and shows nothing.

Edge cases. DateTime equality compares ticks only, so a MinValue with any DateTimeKind is still treated as empty. A value a few ticks after MinValue, or any later time on the first day of year one, is not MinValue and is kept. I'd rather not guess a threshold and erase a stored value. Assigning null stays null. Assigning a real date and reading it back returns the same value, time of day included, because the helper never truncates. The non-date members are untouched: the strings, ints and Sex as a byte keep their types and defaults.

Tests should pin down four things. A new instance has all six date members null. Assigning DateTime.MinValue to any of them reads back as null. Assigning a concrete date, such as 2021-11-30, reads back unchanged and is formatted by the DisplayFormat string as "2021-11-30". Assigning null leaves the member null. A rendering test with DisplayFor on a partially filled row would also confirm that the unset dates produce empty output instead of "0001-01-01".

@@ -2,8 +2,9 @@
  * Holds one row type shared by several personnel dashboard lists, with fields for birthdays,
  * required documents, requests, resignations, hiring, attendance times, vacations, vehicle
  * maintenance and qualifications. No member depends on another, so a query can fill any subset.
- * Unset DateTime members hold DateTime.MinValue, and each date carrying DisplayFormat renders as
- * year-month-day in MVC templates, edit mode included.
+ * Date members are nullable: an unset date, or one set to DateTime.MinValue, holds null and
+ * renders as empty text, while each date carrying DisplayFormat renders as year-month-day in MVC
+ * templates, edit mode included.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,12 @@
 
         public string Arabic_Name { get; set; }
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        public DateTime BirthDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = NormalizeDate(value); }
+        }
+        private DateTime? _birthDate;
 
         public string SectionName { get; set; }
 
@@ -36,12 +42,27 @@
         public int RequiredDocumentTypeCode { get; set; }
         public string RequestTypeName { get; set; }
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        public DateTime RequestDate  { get; set; }
+        public DateTime? RequestDate
+        {
+            get { return _requestDate; }
+            set { _requestDate = NormalizeDate(value); }
+        }
+        private DateTime? _requestDate;
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        public DateTime  ResignationDate { get; set; }
+        public DateTime? ResignationDate
+        {
+            get { return _resignationDate; }
+            set { _resignationDate = NormalizeDate(value); }
+        }
+        private DateTime? _resignationDate;
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        public DateTime HiringDate { get; set; }
+        public DateTime? HiringDate
+        {
+            get { return _hiringDate; }
+            set { _hiringDate = NormalizeDate(value); }
+        }
+        private DateTime? _hiringDate;
         /// <summary>
         /// Times in and out are stored as strings, so no time parsing or formatting happens here.
         /// </summary>
@@ -52,7 +73,12 @@
         public string DepartmentApprovalName { get; set; }
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        public DateTime AttandanceDate { get; set; }
+        public DateTime? AttandanceDate
+        {
+            get { return _attandanceDate; }
+            set { _attandanceDate = NormalizeDate(value); }
+        }
+        private DateTime? _attandanceDate;
         public string CityName { get; set; }
         /// <summary>
         /// Sex is a byte with no mapping defined in this class.
@@ -64,7 +90,12 @@
         public string DepartmentName { get; set; }
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        public DateTime ActionDate { get; set; }
+        public DateTime? ActionDate
+        {
+            get { return _actionDate; }
+            set { _actionDate = NormalizeDate(value); }
+        }
+        private DateTime? _actionDate;
 
         public string MaintenanceTypeName { get; set; }
         public string VehicleTypeName { get; set; }
@@ -86,6 +117,19 @@
         /// </summary>
         public string GradeYear { get; set; }
         public string CreatedByName { get; set; }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as "no date", so a query that writes it still leaves the
+        /// member null instead of rendering 0001-01-01.
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
 }
